Text that already holds line breaks lays out badly. A break is treated as part of a word, so the width of the row before it runs on into the next one, rows wrap too early, and Rows and the scale from SetFontScale ignore those breaks. Setting back text read from the layout doubles its breaks. Each line should start a fresh row and wrap on its own, blank lines should count, and "\r\n" should be treated and stored as "\n". Re-setting wrapped text at the same width should keep its rows, so a space after an over-wide word must no longer add an empty row. Text without breaks otherwise stays as it is.

SetText wraps by splitting the whole text on the space character and nothing else. A "\n" that the caller wrote therefore never ends anything: it sits in the middle of whatever word surrounds it, and that word is measured and placed as one piece. The display still breaks there, since Start turns multiline on, but the wrapping does not know it.

That has two effects. currentWidth goes back to zero only when wrapping itself starts a row, so after a break in the text the new row is charged for everything that came before it. And the row count is taken from the list that wrapping builds, so a break that the caller wrote is never counted, although the player sees one more row.

Take MaxWidth 10 and glyphs one unit wide, and set "one two\nthree four". Today the words are "one ", "two\nthree " and "four". The second does not fit after the first, and the third does not fit after the second, so the result is "one \ntwo\nthree \nfour". Rows says 3 while four rows are on screen. Both original lines would have fitted: the first is 7 wide and the second exactly 10.

The wrong count travels further, because SetFontScale compares rows with maxRows. Callers already rely on three wrapped rows against a maxRows of 2 giving two thirds of the initial scale. A list such as "HP\nMP\nXP\nGold" has no spaces at all, so it is one word and one row today, and it never triggers the shrinking that its four visible rows call for.

The text getter makes this easier to run into than it looks. SetText writes the wrapped string back to SpriteFont.text, so anyone who reads the property, appends something and sets it again is feeding breaks in. "Supercalifragilistic \ncar" at the same width becomes "Supercalifragilistic \n\ncar": wrapping adds its own break before a word that already begins with one.

The natural unit is the line. I split the text on "\n" first and run the existing word wrapping once per line, each run starting with an empty currentRow and a zero currentWidth. The word loop barely has to change, and it moves into a private WrapLine that appends to a shared list. With the first example this gives "one two\nthree four" and Rows is 2.

The alternative is to stay in one loop and look for "\n" inside each word, cutting the word there and resetting the width. That needs a second way of ending a row inside the measuring code, and a word with several breaks, or one that starts or ends with a break, each wants its own handling. Splitting by line first makes all of those ordinary.

The delicate part is currentCharIndex. It has to match the index of each glyph in the committed text, and it runs across the whole text, not one line. So it stays a single counter owned by SetText and passed to WrapLine by reference. After each line I move it on by one for the break, which occupies an index in the string but belongs to no row and adds no width. The final extra step after the last line is harmless because nothing is measured afterwards.

Text authored on Windows probably arrives with "\r\n". Splitting on "\n" alone would leave a "\r" at the end of each line, measured as a glyph. I turn the pair into "\n" before the first commit, not after, because the indices must refer to the very string that is committed. A caller who reads the text back then sees "\n" only. A lone "\r" is left as it is; I see no reason to give it a meaning here.

Blank lines come out right without a special case. Splitting an empty string gives one empty word, so WrapLine ends with an empty currentRow and adds it. That also keeps the rule that empty text gives one row. Since there is always at least one word, adding the last row after the loop does the same as testing for the last index inside it, and it reads more plainly.

Setting wrapped text again needs one more thing. A wrapped row keeps its trailing space, so when it comes back as a line of its own, its last word is empty. Normally that costs nothing, but after "Supercalifragilistic " currentWidth is already 21, more than 10, and the present condition breaks the row for a word with no characters. That would insert a blank row. I therefore let an empty word never start a row. A space in the middle of the text is unaffected, since every word but the last carries its space and so is not empty.

This does reach text without breaks in one case. "Supercalifragilistic " with nothing after the space gives two rows today, the second one empty, and will give one. That is a visible difference but a right one, because an empty row for a trailing space serves nobody. For other text without a break there is a single line, so the same words meet the same condition with the same widths, and "the quick brown fox jumps" still wraps into its three rows.

Stability on setting again holds for a fixed MaxWidth. Each row that wrapping produced either fits, or is one over-wide word, and both now come back whole. If MaxWidth grows in between, the breaks from the earlier wrapping stay, since they cannot be told apart from the caller's own. Keeping the source text separately would solve that, but it would change what the text property returns, so I leave it alone and state the limit in the property's comment.

Tests should pin the resulting string and Rows together, because today they disagree. I would cover "one two\nthree four" at width 10, a blank line between two words giving three rows, "\r\n" giving the same as "\n", and both known wrapped strings set a second time without change. One more should check that SetFontScale falls below the initial scale when only the caller's own breaks exceed maxRows. A line that wraps after an earlier break, with glyphs of differing widths, would catch an index that slips by one.

@@ -19,12 +19,19 @@
 	
 	#region private variables 
 	
+	// Rows of the text last set, from wrapping and from its own line breaks.
 	private int rows;
 			
 	#endregion
 	
 	#region public properties 
 	
+	/// <summary>
+	/// Gets the number of rows that the text takes up.
+	/// </summary>
+	/// <remarks>
+	/// <para> Line breaks in the text count like those that wrapping adds, and so do blank lines. </para>
+	/// </remarks>
 	public int Rows
 	{
 		get { return rows; }
@@ -40,7 +47,8 @@
 			SpriteFont = GetComponent<exSpriteFont>();
 		}
 		
-		// Wrapping inserts "\n", which only shows as line breaks when multiline is on.
+		// Wrapping inserts "\n" and the text may hold its own; they only show as line breaks
+		// when multiline is on.
 		if (!SpriteFont.useMultiline)
 		{
 			SpriteFont.useMultiline = true;
@@ -54,6 +62,10 @@
 	/// Gets or sets the text.
 	/// </summary>
 	/// <value> The text to be displayed. </value>
+	/// <remarks>
+	/// <para> Reading gives the text with the line breaks that wrapping added. Setting that again
+	/// keeps the same rows as long as MaxWidth is the same. </para>
+	/// </remarks>
 	public string text
 	{
 		get { return SpriteFont.text; }
@@ -69,6 +81,8 @@
 	/// <param name="aText"> The text to be displayed. </param>
 	/// <remarks>
 	/// <para> Your text will wrap at the MaxWidth value. </para>
+	/// <para> Line breaks in your text are kept, and each line wraps on its own. "\r\n" is
+	/// stored as "\n". </para>
 	/// </remarks>
 	public void SetText(string aText)
 	{
@@ -80,23 +94,54 @@
 	/// </summary>
 	public void SetText(string aText, bool changeScale)
 	{	
+		// Done before the commit, so that the character indices below match the committed text
+		aText = aText.Replace("\r\n", "\n");
+		
 		// Set the sprite text
 		SpriteFont.text = aText;
 		
 		// Recalculate the geometry and UV's for this plane
 		SpriteFont.Commit();
 		
-		// Variables for controlling wrapping
+		// Counts characters across the whole text, including spaces and line breaks, so it must
+		// match the index of each glyph in the committed text.
+		int currentCharIndex = 0;
+		
+		// Split the text at its own line breaks
+		string[] lines = aText.Split(new char[] {'\n'});
+		
+		List<string> rows = new List<string>();
+		
+		for (int i = 0; i < lines.Length; i++)
+		{
+			WrapLine(lines[i], rows, ref currentCharIndex);
+			
+			// Step over the line break, which has an index but adds no width to any row
+			currentCharIndex++;
+		}
+		
+		// Empty text still gives one row, and so does each blank line.
+		this.rows = rows.Count;
+		
+		SpriteFont.text = string.Join("\n", rows.ToArray());
+		SpriteFont.Commit();
+	}
+	
+	/// <summary>
+	/// Wraps one line of the text at the MaxWidth value.
+	/// </summary>
+	/// <param name="aLine"> The line, without its line break. </param>
+	/// <param name="rows"> The list that the rows of this line are added to. </param>
+	/// <param name="currentCharIndex"> The index of the line's first character in the committed
+	/// text. It is moved on past the last one. </param>
+	private void WrapLine(string aLine, List<string> rows, ref int currentCharIndex)
+	{
+		// Variables for controlling wrapping; every line starts on a fresh row
 		float currentWidth = 0f;
-		// Counts characters across the whole text, including the trailing spaces added below, so
-		// it must match the index of each glyph in the committed text.
-		int currentCharIndex = 0;
 		string currentRow = string.Empty;
 		
-		// Split the text into words
-		string[] words = aText.Split(new char[] {' '});
-		
-		List<string> rows = new List<string>();
+		// Split the line into words
+		string[] words = aLine.Split(new char[] {' '});
 		
 		// Cycle through the words
 		for (int i = 0; i < words.Length; i++)
@@ -106,7 +151,7 @@
 			// Will the word width exceed the MaxWidth?
 			float currentWordWidth = 0f;
 			
-			// Every word except the last keeps its space, so widths match the glyphs that were
+			// Every word except the line's last keeps its space, so widths match the glyphs that were
 			// committed.
 			if (i < words.Length - 1)
 			{
@@ -121,10 +166,12 @@
 			}
 			
 			// A word wider than MaxWidth still goes on a row of its own; a row is broken only
-			// when it already holds a word.
-			if (currentWidth + currentWordWidth > MaxWidth && currentRow != string.Empty)
+			// when it already holds a word. The empty word after a trailing space never breaks it,
+			// so a wrapped row stays whole when its text is set again.
+			if (currentWidth + currentWordWidth > MaxWidth && currentRow != string.Empty
+				&& currentWord != string.Empty)
 			{
-				// Start a new line
+				// Start a new row
 				rows.Add(currentRow);
 				currentRow = string.Empty;
 				currentWidth = 0f;
@@ -134,28 +181,16 @@
 			currentRow += currentWord;
 			
 			currentWidth += currentWordWidth;
-			
-			if (i == words.Length - 1)
-			{
-				rows.Add(currentRow);
-			}
-		}
-		
-		// Empty text still gives one row.
-		this.rows = rows.Count;
-		
-		string display = string.Empty;
-		
-		for (int i = 0; i < rows.Count; i++)
-		{
-			string aRow = (i != rows.Count - 1) ? rows[i] + "\n" : rows[i];
-			display += aRow;
-		}
-		
-		SpriteFont.text = display;
-		SpriteFont.Commit();
-	}
-	
+		}
+		
+		// The line's last row, which is empty for a blank line
+		rows.Add(currentRow);
+	}
+	
+	/// <summary>
+	/// Returns the scale for the text last set, without applying it: the initial scale, or less
+	/// when the text takes up more than maxRows rows, its own line breaks included.
+	/// </summary>
 	public Vector2 SetFontScale()
 	{
 		if(rows > maxRows)
